Card readers do not reliably show the right state. A refused card leaves the reader on its denied state until something else changes it, and a linked reader never shows a refusal or a quest-claimed use. A reset pending from an earlier use can also wipe the result of a later one, including an acceptance meant to stay. Every outcome should appear on both readers, and temporary ones should clear after the usual delay without disturbing newer results. A reader left accepted because auto reset is off should return to accepted, not idle, after a refusal or quest use.

The reader has three outcomes in `Activate`, and each one handles its display differently. A quest claim shows state 4 on the reader and starts a timer of 1 that writes state 0. A refusal shows state 5 and starts no timer, which the comment above that branch admits outright. An acceptance shows state 4 on the reader and on the linked reader, and only writes 0 to both when `shouldAutoReset` is true. What a player sees therefore depends on which branch ran last and on which old timers are still pending.

The refusal is the plainest gap. One wrong swipe leaves the reader at 5 until another outcome or an older pending timer changes it. The next person to walk up sees a rejection that has nothing to do with them. The linked reader, presumably the one on the other side of the same door, meanwhile still shows whatever it had before, so the two disagree.

The timers are the subtler problem. Both callbacks write 0 without looking at what has happened since they were created. Take a reader with `shouldAutoReset` false. A quest claims an activation at time 0, so the reader shows 4 and a reset is due at 1. At 0.5 another actor presents a valid card, and the reader shows 4 again, this time meant to last. At 1 the first timer fires and writes 0. No timer belongs to the acceptance, so nothing restores the 4, while the linked reader still shows it.

With the new behaviour the same sequence ends differently. The quest claim makes the reader's display version 1 and its timer remembers 1. The acceptance raises the version to 2 and sets the resting state to 4. When the first timer fires it finds version 2, not 1, and does nothing. The reader stays at 4, as the setting asks, and so does the linked one.

Adding a timer to the refusal branch that writes 0 would be the smallest step, but it makes the second problem worse. A refusal on a reader that is meant to stay at 4 would then end at 0. So a timed outcome has to return to a remembered state, not to a fixed number. I call that the resting state: it starts at 0, and only an acceptance changes it, to 0 when `shouldAutoReset` is true and to 4 when it is false.

A second worked case shows why that matters. With `shouldAutoReset` false and a card already accepted, the reader rests at 4. An actor without the card then tries it. Under the present lines the reader goes to 5 and stays there. Under the new ones it goes to 5, the timer of 1 fires with a matching version, and it goes back to 4. Had nobody been accepted before, the same refusal would end at 0.

Where to keep the resting state and the version needs some thought. Fields on the script instance would be the obvious place, but the `Run` overloads receive the reader as an argument, so one instance may well serve several readers, and I also don't want to depend on how long an instance lives. A linked pair adds to this, because either reader can be the one used while each needs its own record to be found. The record therefore belongs to the tracked world object and not to the script.

I use a static `ConditionalWeakTable` keyed by the tracked `TesObject`. It compares keys by reference, so two worlds that happen to reuse an entity id cannot share a record, which a static dictionary of ids would allow. It also lets a record go once its object is collected, so there is nothing to clean up in `Dispose`. This assumes `ObjectManager` hands back the same instance for an id while it is tracked, which is probably so given that `TrackObject` is the fallback when the lookup gives null.

To have the key before anything is published, the lookup-or-track expression at the top of `SetVisualState` moves into its own method, `TrackReader`. `SetVisualState` still enables the snapshot component and replaces the synced-state list with a single value, so what is published keeps its form and its values of 0, 4 and 5. If tracking yields null, the present code skips the component calls; the new code likewise shows nothing, and starts no timer.

Timers probably run on a different thread from activations, so checking the version and publishing must not be split apart. Otherwise a callback could pass the check, a new outcome could be published, and the callback could then overwrite it. Both paths hold a lock on the record while they publish. That relies on `UpdateComponent` not waiting on another thread that wants the same reader, which still has to be checked but seems unlikely for a plain component write.

When the shown state equals the resting state there is nothing to undo, so no timer starts. That covers an acceptance without auto reset, which must stay at 4 exactly as it does today. It also covers a quest claim on a reader already resting at 4. This last case is a deliberate difference: today such a claim ends at 0, so a later quest use undoes an acceptance that was meant to last.

Mirroring goes through one method, `ShowOutcome`, which all three branches call. It shows the state on the reader, resolves the linked reader, and shows the same state there if one is found, each with its own version. On acceptance the linked reader now changes just before the card is consumed instead of just after, and the reset timers start before the stage is set and the linked reference is activated. Neither step reads the display in `Activate`, so I accept that small shift to keep a single path. The message, the fail stage and its prerequisite keep their place after a refusal.

`MultiIDCardReaderScript` derives from this class and overrides `TryGetRequiredCard`, so that method's signature and the way `Activate` calls it stay as they are. Readers of that kind simply gain the new display behaviour. Everything I introduce is private, so a derived script cannot come to depend on it, and the two comments that describe the old resets, as well as the header, have to be rewritten to match.

Tests should pin down the sequences more than the single steps. A refusal alone should give 5 and then 0 on both readers; a refusal after a lasting acceptance should give 5 and then 4. A quest claim followed by a lasting acceptance before the first timer fires should still show 4 after it. An acceptance with auto reset followed by a refusal halfway should hold 5 until the refusal's own timer fires, where today the earlier timer cuts it short. A reader with no linked partner should go through the same states without error.

@@ -1,13 +1,14 @@
 /*
  * Runs a card reader. All three Run overloads pass an actor and the reader to Activate. A quest
  * activation takes priority over everything else; if no quest claims it, the actor must hold the
- * card named by the IDCard property, unless that property is 0. On success the reader, and an
- * optional linked reader, show state 4, a quest stage may be set, and a linked reference is
- * activated for the actor. On failure the reader shows state 5 and a message. States are published
- * through the ScriptObjectSnapshotComponent synced-state list, and timers of 1 return readers to
- * state 0.
+ * card named by the IDCard property, unless that property is 0. On success the reader shows state
+ * 4, a quest stage may be set, and a linked reference is activated for the actor. On failure the
+ * reader shows state 5 and a message. An optional linked reader shows every outcome too. States are
+ * published through the ScriptObjectSnapshotComponent synced-state list, and timers of 1 return
+ * readers to their resting state: 0, or 4 after a success without shouldAutoReset.
  */
 using System.Collections.Generic;
+using System.Runtime.CompilerServices;
 using Server76.Common;
 using Server76.Logic.Common.FormIDRemapper;
 using Server76.Logic.Data.Snapshots;
@@ -27,6 +28,24 @@
 {
     public class IDCardReaderScript : ScriptBase
     {
+        private const uint IdleState = 0;
+        private const uint AcceptedState = 4;
+        private const uint DeniedState = 5;
+
+        /// <summary>
+        /// What a tracked reader returns to after a temporary state, and a version that rises with
+        /// every outcome shown, so a timer can tell whether its own outcome is still the latest.
+        /// </summary>
+        private sealed class ReaderDisplay
+        {
+            public uint RestingState = IdleState;
+            public int Version;
+        }
+
+        // Keyed by the tracked object, so both readers of a linked pair find the same record
+        // whichever of them is used, and a record goes away together with its object.
+        private static readonly ConditionalWeakTable<TesObject, ReaderDisplay> readerDisplays = new ConditionalWeakTable<TesObject, ReaderDisplay>();
+
         public override void Run(AccountSession session, TesObject tesObject)
         {
             // A null session leaves the actor null, and Activate then returns without doing
@@ -55,49 +74,35 @@
             // set, whatever the outcome.
             reader.IsActivated = false;
 
-            // When a quest claims the activation, the reader shows state 4 and then state 0 after
-            // a timer of 1. The card check, the stage and the linked reference are all skipped.
+            // When a quest claims the activation, the readers show state 4 and then their resting
+            // state. The card check, the stage and the linked reference are all skipped.
             if (worldStateService.QuestManager.TryQuestActivation(actor, reader))
             {
-                SetVisualState(reader, 4);
-                worldStateService.TimerService.CreateTimer(1, _ => SetVisualState(reader, 0));
-                return;
-            }
-
-            // On failure the reader shows state 5, and no timer here resets it. The needs-card
+                ShowOutcome(reader, AcceptedState);
+                return;
+            }
+
+            // On failure the readers show state 5 and then their resting state. The needs-card
             // message appears if it is set, and the fail stage is tried, gated by
             // myFailStagePrereq.
             if (!TryGetRequiredCard(actor, out uint cardLocal))
             {
-                SetVisualState(reader, 5);
+                ShowOutcome(reader, DeniedState);
                 ShowMessage(actor, GetObjectProperty("IDCardReaderMessageNeedsCard"));
                 TrySetStage(actor, GetIntProperty("myFailStage", -1), GetIntProperty("myFailStagePrereq", -1));
                 return;
             }
 
-            SetVisualState(reader, 4);
+            // Without shouldAutoReset, both readers rest at state 4 from here on.
+            ShowOutcome(reader, AcceptedState, GetBooleanProperty("shouldAutoReset") ? IdleState : AcceptedState);
             // A cardLocal of 0 means no card was required, so nothing is removed even when
             // shouldConsumeIDCard is true.
             if (GetBooleanProperty("shouldConsumeIDCard") && cardLocal != 0)
                 worldStateService.Inventories.RemoveSome(actor.EntityId, cardLocal, 1, true);
 
-            TesObject syncedReader = ResolveSyncedReader(reader);
-            if (syncedReader != null)
-                SetVisualState(syncedReader, 4);
-
             // The success stage is set before the linked reference is activated.
             TrySetStage(actor, GetIntProperty("myStage", -1));
             ActivateLinkedRef(actor, reader);
-
-            // Without shouldAutoReset, both readers stay at state 4.
-            if (GetBooleanProperty("shouldAutoReset"))
-            {
-                worldStateService.TimerService.CreateTimer(1, _ =>
-                {
-                    SetVisualState(reader, 0);
-                    if (syncedReader != null) SetVisualState(syncedReader, 0);
-                });
-            }
         }
 
         /// <summary>
@@ -186,12 +191,56 @@
             }
         }
 
-        private void SetVisualState(TesObject reader, uint state)
+        /// <summary>
+        /// Shows an outcome on the reader and on its linked reader, if there is one. When
+        /// restingState is given, it becomes the state that both return to from now on.
+        /// </summary>
+        private void ShowOutcome(TesObject reader, uint state, uint? restingState = null)
+        {
+            ShowState(reader, state, restingState);
+
+            TesObject syncedReader = ResolveSyncedReader(reader);
+            if (syncedReader != null)
+                ShowState(syncedReader, state, restingState);
+        }
+
+        private void ShowState(TesObject reader, uint state, uint? restingState)
+        {
+            TesObject tracked = TrackReader(reader);
+            if (tracked == null)
+                return;
+
+            ReaderDisplay display = readerDisplays.GetOrCreateValue(tracked);
+            int version;
+            lock (display)
+            {
+                if (restingState.HasValue) display.RestingState = restingState.Value;
+                version = ++display.Version;
+                SetVisualState(reader, state);
+                // A reader that already shows its resting state needs no timer.
+                if (display.RestingState == state)
+                    return;
+            }
+
+            worldStateService.TimerService.CreateTimer(1, _ => ReturnToRest(reader, display, version));
+        }
+
+        private void ReturnToRest(TesObject reader, ReaderDisplay display, int version)
+        {
+            // The lock keeps a newer outcome from being published between the check and the reset.
+            lock (display)
+            {
+                if (display.Version == version)
+                    SetVisualState(reader, display.RestingState);
+            }
+        }
+
+        private TesObject TrackReader(TesObject reader)
         {
             // Uses the tracked object for the reader's entity id. If there is none, it starts
             // tracking one at zero position and rotation, with the reader's resource, reference
             // form id and form type.
-            TesObject synchronized = worldStateService.ObjectManager[reader.EntityId] ?? worldStateService.ObjectManager.TrackObject(
+            return worldStateService.ObjectManager[reader.EntityId] ?? worldStateService.ObjectManager.TrackObject(
                 reader.EntityId,
                 reader.ResourceId,
                 reader.ReferenceFormID,
@@ -205,6 +254,11 @@
                 false,
                 0,
                 true);
+        }
+
+        private void SetVisualState(TesObject reader, uint state)
+        {
+            TesObject synchronized = TrackReader(reader);
             synchronized?.EnableComponent<ScriptObjectSnapshotComponent>();
             // Replaces the whole synced-state list with this one value.
             synchronized?.UpdateComponent<ScriptObjectSnapshotComponent>(item => item.CurrentSyncedStates = new List<uint> { state });
